The sub-harmonic block always filters its low band at 130 Hz. A host can choose the high-pass corner for each download, but it has no way to move the low-pass corner without changing the source. Speakers and programme material differ, so integrators need to tune that upper limit per block.

Let the host read and set the low-pass corner in Hz, applied to every low-pass set at the next ReceiveData. It stays at 130 Hz when nobody sets it. Zero, negative and non-finite values are refused. The saved format of a block stays as it is, so a reloaded block starts at 130 Hz.

ReceiveData computes three coefficient sets. The high-pass takes its corner from the first entry of rarr, so the host decides it. Both low-pass sets, fcLP and fcLP2, pass the literal 130 to ButterWorthLowPass. The only thing that can alter them today is FS. One end of the band is adjustable and the other is welded in, and that is the whole gap.

The literal appears twice, and the comment above fcLP2 says its values match fcLP's because it uses the same corner and rate. That relationship has to survive. If I made only the first call adjustable, the four low-pass slots in the big array would move while the set for the parameter at 1778 stayed at 130 Hz. So both calls have to read one stored value, and I do not want two settings that can drift apart.

The tempting route is a second entry in rarr, since the high-pass corner already arrives that way. I am against it. Extra entries are silently ignored today, and a host may probably send a longer list for reasons of its own. Reading a second entry would turn that ignored data into a filter setting, and a boxed int there would throw on the cast. A property called LowPassFrequency leaves the meaning of the list exactly as it is, and a host that does not know about it sees no difference.

The property only stores the value; it does not write to the chip. The next ReceiveData picks it up and sends all low-pass sets in the same pass as the high-pass. A live write would be a larger decision: the low-pass occupies slots 0 to 19 of the array plus a separate set, which is far more than the single high-pass set that SendFrequency replaces by safe load. I would rather state the delayed effect in the property's summary than send half of the sets and leave the rest at the old corner.

Take rarr[0] = 80.0 and no setting. Under the present lines both low-pass calls get 130 and the high-pass gets 80. Under the new lines the field starts at 130, so the calls receive the same numbers. Now suppose the host wants 90 Hz. Today there is no way to say so, and the sets still come out for 130. With LowPassFrequency = 90, both calls get 90 and the high-pass stays at 80. For a standard second-order Butterworth at 48 kHz, B0 would go from about 7.15e-5 to about 3.44e-5, assuming FilterMath uses that usual design.

The setter should refuse values that make no sense as a corner. I write the test as !(value > 0) and not as value <= 0, because NaN fails every comparison and would slip through the second form. Positive infinity passes the first test, so it needs its own check. Setting 0, -5, NaN or infinity therefore throws ArgumentOutOfRangeException, and the stored corner keeps its earlier value because the assignment comes after the check.

I leave out an upper limit at half the sample rate. The setter runs at some earlier moment than ReceiveData, and FS may have changed by then, so a check at that point could pass a bad value or reject a good one. The high-pass corner is also handed to FilterMath without any check here. The summary tells the caller to stay below half of FS. Very low corners deserve a thought too: the array goes out with 24 fraction bits, and at 10 Hz and 48 kHz B0 would be around 4.3e-7, only about seven steps. That is legal but coarse, so the summary warns about it without forbidding it.

The class is serializable, and restoring goes through the base constructor. I do not want a new field to reach saved blocks, so it carries NonSerialized. Its initializer runs in both constructors, so a reloaded block starts at 130 Hz and not at 0. The cost is that a host wanting another corner must set it again after loading, and the summary has to say so plainly.

One call detail still has to be checked. The low-pass call has been given an integer literal, and it will now be given a double. ButterWorthHighPass already takes a double in the line between the two low-pass calls, so its counterpart most likely does as well. The comments that name 130 Hz as fixed, beside fcLP2 and above the notch array, become false and need new wording, and the header should mention the setting.

A test should pin the default by comparing the written arrays for an untouched block with sets computed at 130. It should then set 90 and check that slots 0 to 19 and the five values at 1778 all follow, while slots 20 to 24 depend only on rarr[0] and FS. It should also check that each refused value throws and leaves the previous corner readable.

@@ -1,7 +1,8 @@
 /*
  * Sets up a sub-harmonic block that puts Butterworth biquad coefficients into DSP parameter memory
  * and describes its layout to the host as tree text. ReceiveData computes low-pass and high-pass
- * sets at the sample rate FS and writes them together with two single constants. SendFrequency
+ * sets at the sample rate FS and writes them together with two single constants. The low-pass
+ * corner comes from LowPassFrequency, which is 130 Hz unless the host sets it. SendFrequency
  * later replaces one high-pass set through a safe-load write. Code returns the tree lines whose
  * load addresses must agree with the parameter names the writes use. Both writing methods skip all
  * writes when DSPSilicon is true, and every parameter name is built from Text.
@@ -31,6 +32,14 @@
         // Another host's switch that kept the writes from the chip; nothing in this program sets
         // it, so the writes always go out.
         protected bool DSPSilicon;
+
+        // Corner in Hz that all low-pass sets use until LowPassFrequency is set.
+        private const double DefaultLowPassFrequency = 130;
+
+        // Kept out of the saved block, so a reloaded block starts at the default corner again.
+        [NonSerialized]
+        private double _lowPassFrequency = DefaultLowPassFrequency;
+
         public SubHarmonicAlg300()
         {
 
@@ -45,6 +54,35 @@
         }
 
         /// <summary>
+        /// Corner frequency in Hz of every low-pass set, 130 by default. Setting it writes nothing
+        /// to the DSP; the next ReceiveData computes and sends the sets with the new corner. The
+        /// value is not saved with the block, so the host sets it again after loading.
+        /// </summary>
+        /// <remarks>
+        /// Zero, negative and non-finite values throw and leave the old corner in place. The upper
+        /// limit is not checked, because FS may still change before ReceiveData runs, so the
+        /// caller keeps the corner below half of FS. Very low corners give coefficients of only a
+        /// few steps in the 8.24 format.
+        /// </remarks>
+        public double LowPassFrequency
+        {
+            get
+            {
+                return _lowPassFrequency;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The low-pass corner must be a finite frequency above 0 Hz.");
+                }
+                _lowPassFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the low-pass corner from LowPassFrequency.
         /// Reads the high-pass corner frequency from rarr[0], and repcount is not read. rarr[0]
         /// must hold a boxed double, because the unboxing cast throws for an int or any other type,
         /// and an empty list throws before anything is written.
@@ -54,20 +92,21 @@
             if (!DSPSilicon)
             {
                 //LowPass
-                FilterCoefficients fcLP = FilterMath.ButterWorthLowPass(130, 0, FS);
+                FilterCoefficients fcLP = FilterMath.ButterWorthLowPass(_lowPassFrequency, 0, FS);
 
                 //HighPass
                 FilterCoefficients fcHP = FilterMath.ButterWorthHighPass((double)rarr[0], 0, FS);
 
 
-                // Uses the same 130 Hz corner and FS as fcLP, so its values match fcLP's, and it
-                // goes to the separate parameter at 1778.
-                FilterCoefficients fcLP2 = FilterMath.ButterWorthLowPass(130, 0, FS);
+                // Uses the same LowPassFrequency corner and FS as fcLP, so its values match
+                // fcLP's, and it goes to the separate parameter at 1778.
+                FilterCoefficients fcLP2 = FilterMath.ButterWorthLowPass(_lowPassFrequency, 0, FS);
                 //MEMWRITE – Filter Coefficients
                 FixInt32ArrayPackage pack = new FixInt32ArrayPackage(this, Dsp, Text + ".1.1766.B0", 8, 24, 25);
                 pack.mode = Package.PackageMode.Write;
                 // Holds five biquads back to back, each as B2, B1, B0, -A2, -A1. Slots 0 to 19
-                // carry the 130 Hz low-pass four times and slots 20 to 24 the high-pass, so
+                // carry the low-pass at LowPassFrequency four times and slots 20 to 24 the
+                // high-pass at the corner from the list, so
                 // rarr[0] = 80.0 puts an 80 Hz high-pass in the last five slots.
                 double[] notch = new double[25];
                 notch[0] = (double)fcLP.B2;
